The short text specs that the editor tests use to mark nodes only work on grids three nodes wide. On any other width, an index past the first row lands on the wrong node. The specs also cannot describe lines, so every joined pair needs its own call, and a mistyped letter is silently ignored. Specs should work for any grid width, express lines between nodes, and fail on an unknown letter. The tests should use this to check whole converted grids of several widths, including every row of the file saved after a clear.

Mark turns a spec such as "s0 g2 v4=1" into data on nodes. It finds each node with index % 3 and index / 3, so the width of three is baked in. That is correct for the default layout, but one test calls it after loading a file, when its own expectation "4_s_v1,2_g,15,15" shows a grid four cells wide. It works there only because indices 0 and 1 sit at the start of the first row, where every width of two or more agrees.

The trouble starts as soon as a spec reaches further. On a four-wide grid, index 5 should be column 1, row 1. The present arithmetic gives 5 % 3 = 2 and 5 / 3 = 1, which is column 2, row 1. The mark goes to a neighbour, and the failure that follows looks like an editor fault rather than a mistake in the helper. That is probably why the save after a clear only ever touches the first row and only has its first row checked.

I add an optional width to Mark, with 3 as its default, so every existing call keeps its meaning. I could instead read the width from the result of ConvertToData, which the tests already use. But that would make the setup depend on the very conversion the tests want to verify, and a wrong column count there could move the marks along with the expectation. Stating the width at the call is plainer, and it is needed only where the grid is not three wide.

Lines are the other half of a layout, and today they are written as separate Link calls next to the spec. A new letter fits the existing form: "l1=4" joins node 1 to node 4, with the number after the equals sign read as a second index instead of an ID. Mark hands the two nodes to Link, so joining goes through the same helper as before. The case then continues to the next token, because a line changes no node data and there is no reason to announce a data change for it. The direct joins used so far do not announce one either.

The switch also has no default. With "x0" nothing is set, yet OnDataChange still runs and the test carries on with a node it believes is marked. I make an unknown letter throw an ArgumentException that quotes the token. This matters more once there is another letter to mistype, and the specs in use only contain letters the switch handles.

With that in place, the invalid-grid test can state its three lines and its marks as "l0=1 l1=2 l1=4 s0 g2 g4". The lines come first, as before, so the order of operations is unchanged. The save after the clear can now use the second row: "l0=1 l1=5 s0 v0=1 g5" at width 4 puts the goal below the second node. I then compare the whole file, so the start cell must be 4_s_v1, the corner must be 8, the goal cell must be 3_g, and every other cell must be 15. The old StartsWith check would have missed stray data below the first row.

A theory should pin the conversion on its own, without saving. I choose widths 3, 2 and 4. The two-wide case "l0=1 l1=3 s0 g3 u1" should give "4_s,8_u0" above "15,3_g", because a unique mark without a number has ID 0. The four-wide case puts a view on index 5 and expects 3_v2 in the second column of the second row; with the old arithmetic it would name the wrong node.

These grids are converted directly, so they need not pass the editor's error check, and the four-wide one has no goal on purpose. I step the host once before converting, so that the lines have lived through a frame. The type numbers reuse the shapes the existing expectations already contain: 4 and 2 for a horizontal pair, 11 for the junction and 3 for the end below it. The 8 for the corner follows the same numbering, which I should confirm against the drawing test.

@@ -127,14 +127,18 @@
         return s;
     }
 
-    /// <summary>Marks nodes of a 3-wide grid by index: "s0 g2 v4=1 u1 m3=0".</summary>
-    static void Mark(Scene s, string spec)
+    /// <summary>
+    /// Marks nodes by index, counted row by row in a grid of the given width: "s0 g2 v4=1 u1 m3=0".
+    /// "l0=1" joins node 0 to node 1 with a line.
+    /// </summary>
+    static void Mark(Scene s, string spec, int width = 3)
     {
         foreach (string token in spec.Split(' '))
         {
             string[] parts = token.Substring(1).Split('=');
             int index = int.Parse(parts[0]), id = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-            UINodeData data = s.Node(index % 3, index / 3).Data;
+            UINode node = s.Node(index % width, index / width);
+            UINodeData data = node.Data;
             switch (token[0])
             {
                 case 's': data.IsStart = true; break;
@@ -142,8 +146,11 @@
                 case 'v': data.ViewID = id; break;
                 case 'u': data.UniqueID = id; break;
                 case 'm': data.GhostID = id; break;
+                // A line is no node data: here the number after '=' is the other node's index.
+                case 'l': Link(s, node, s.Node(id % width, id / width)); continue;
+                default: throw new ArgumentException("Unknown mark: " + token);
             }
-            s.Node(index % 3, index / 3).OnDataChange();
+            node.OnDataChange();
         }
     }
 
@@ -267,10 +274,7 @@
     public void SavingAnInvalidGridShowsTheErrorsAndAValidOneWritesMazeRebuildsTheMapAndCountsTiles()
     {
         Scene s = LayOut();
-        Link(s, s.Node(0, 0), s.Node(1, 0));
-        Link(s, s.Node(1, 0), s.Node(2, 0));
-        Link(s, s.Node(1, 0), s.Node(1, 1));
-        Mark(s, "s0 g2 g4");
+        Mark(s, "l0=1 l1=2 l1=4 s0 g2 g4");
         s.Converter.ConvertNodes();
         Host.Step();
         Assert.True(s.Message.gameObject.activeSelf);
@@ -333,11 +337,10 @@
         Assert.Equal("N/A", s.Node(1, 0).GetComponentInChildren<Text>().text);
 
         // After an update and a clear, the plain Save writes Maze again and leaves the updated file.
-        Link(s, s.Node(0, 0), s.Node(1, 0));
-        Mark(s, "s0 v0=1 g1");
+        Mark(s, "l0=1 l1=5 s0 v0=1 g5", 4);
         s.Converter.ConvertNodes();
         Host.Step(2);
-        Assert.StartsWith("4_s_v1,2_g,15,15\n", FileCells(MapDir + "Maze.csv"));
+        Assert.Equal("4_s_v1,8,15,15\n15,3_g,15,15\n15,15,15,15\n15,15,15,15", FileCells(MapDir + "Maze.csv"));
         Assert.Equal(maze1, FileCells(MapDir + "Maze1.csv"));
         Host.AssertNoErrors();
     }
@@ -382,6 +385,19 @@
     }
 
     [Theory]
+    [InlineData(3, 2, "l0=1 l1=2 l1=4 s0 g2 v4=1", "4_s,11,2_g\n15,3_v1,15")]
+    [InlineData(2, 2, "l0=1 l1=3 s0 g3 u1", "4_s,8_u0\n15,3_g")]
+    [InlineData(4, 2, "l0=1 l1=5 s0 m0=1 v5=2", "4_s_m1,8,15,15\n15,3_v2,15,15")]
+    public void JoinedAndMarkedNodesConvertToTypesAndTagsAtAnyWidth(int width, int height, string spec, string cells)
+    {
+        Scene s = LayOut(width, height);
+        Mark(s, spec, width);
+        Host.Step();
+        Assert.Equal(cells, Flat(s.Nodes.ConvertToData()));
+        Host.AssertNoErrors();
+    }
+
+    [Theory]
     [InlineData("s0 g2 v4=1 m1=0", true, "- Only one ghost ID was found! \n")]
     [InlineData("s0 g2 v4=1 m1=0 m3=0", true, "- Duplicate in Ghost ID! : 0, \n")]
     [InlineData("s0 g2 v4=1 m1=0 m3=1", false, "")]
